Restoring a camera snapshot tries each stored setting exactly once, in a fixed order. If the camera refuses one because another stored setting has not gone back yet, the refusal is final: the user gets a warning and the setting stays wrong, although it could be accepted moments later.

A restore should put back everything the camera will accept, whatever the order, and report only the settings still refused at the end. It must always finish, and must not keep trying when nothing more is going back. First-attempt order, failure wording and result values stay as they are.

RestoreSettings works as one straight pass. It goes through the snapshot properties, then the image format blocks in settings.imi, then mirror lockup, the two shutter-button entries and AFMA. Every outcome is folded into a single Boolean, with &= or, for an image format block, by setting it to false in the catch, so one failure does not stop the rest, but it does fix the verdict. Once restored is false nothing can make it true again, and the text already in errors stays there.

That is a weakness because camera settings are not independent. A body can refuse a value while some other setting is in the way, and that other setting may be one the same restore is about to put back a few calls later. The code has no answer to this: by the time the obstacle is gone, the refused setting has had its only chance. The user then reads a warning about something that would probably succeed if the restore were simply run again.

One remedy is a better fixed order. I don't favour it, because the right order depends on the camera model and on which values are changing in which direction. Going from state A to B may need one order, and going from B to A the reverse. The failures themselves tell me which settings are blocked, so I would rather react to those than encode guesses about dependencies.

Another remedy is to retry each setting immediately when it fails. That does not help here, since nothing has changed between the two attempts. What matters is that other settings have moved in between, so the retry belongs after the whole round, and it should cover only what failed. Settings that already went back should not be written a second time.

So I want the restore to be a list of steps that can be run again. Each step is a small delegate that takes the error text by reference and returns whether it succeeded, which is the shape RestoreProperty and RestoreSetting already have. RestoreSettings fills the list in today's order, and a helper runs a list and returns the steps that failed. The first round therefore attempts the same things in the same sequence as now. The existing generic RestoreSetting helper stays untouched, and its calls just move inside steps.

The stopping rule needs care. A fixed count of two rounds would cover one dependency but not a chain, where one setting waits for a second that itself waits for a third. Instead I repeat while steps are still pending and the last round left fewer pending than it attempted. Each further round requires a strictly smaller list, so the loop must end, and it ends as soon as a round achieves nothing. No arbitrary limit has to be chosen.

Take a snapshot with one image format block that the camera refuses until mirror lockup has been put back, with everything else accepted. Today SetImageFormatData throws, the catch appends the failure and sets restored to false, mirror lockup then succeeds, and the result is RestoredWithWarnings, or FailedToRestoreAll when restoreAll is true. With the rounds, the first one leaves a single step pending out of many attempted, the second runs only that image format step, it succeeds, pending drops to zero and the result is OK. The error text from the first round never reaches message.

Now take an image format block that is refused every time. The first round leaves one step pending, the second attempts one and again leaves one, and since one is not less than one the loop stops. The result is the same RestoredWithWarnings or FailedToRestoreAll as today, and the failure is mentioned once, because each round starts with a fresh StringBuilder and only the last round's text is used. The difference is one extra call with the 2500 argument, which is probably a wait in milliseconds, so a stubborn refusal can cost somewhat more time than it does now. If every stored setting fails in the first round, for instance because the camera has gone away, pending is still below attempted, because at least one of the two AFMA steps has nothing to do and returns true, so there is a second round, and the loop stops after it.

There is a small imprecision in what counts as progress. A RestoreSetting step whose value was not stored returns true straight away, so it counts as done even though nothing was written. In the worst case that buys one pointless extra round over the failed steps, after which the list no longer shrinks through such steps, because they have left it. I accept that instead of teaching the loop the difference between done and nothing to do.

Using only the last round's text assumes that RestoreProperty writes to the error text only when it also returns false. That is probably so, but it still has to be checked. If it also adds a remark on success, that remark is already dropped today whenever the whole restore succeeds, and it would now be dropped as well when a later round follows. Exceptions are treated as before: whatever RestoreProperty lets escape still leaves RestoreSettings, since the round helper catches nothing itself.

The closures need a little attention. The property, the exposure flag and the image format block are all declared per iteration of their foreach, so each step holds its own values and not the last ones. The settings parameter is passed by value and can be captured, and the existing Action lambdas already do that. An error text received by reference cannot be captured by an inner lambda, but none of the inner actions touch it. For the image format I keep the try and catch inside the step, so that the name lookup through lltlltl.l still happens only after a failure.

For callers the contract keeps its form. Elsewhere in the class RestoreSettings is called with the snapshot, an out message and restoreAll, and its result is kept, and all of that continues to work. What they can notice is an OK where there used to be a warning, and a shorter message when some refusals clear up later. The summary above the method says that any failure is reported, which stops being true, so it has to describe the repeated rounds and say that only the remaining failures are reported.

Tests should use a fake camera that refuses one setting until another is written, and expect OK with the refused setting attempted twice and the others once. A chain of three settings in the worst order should also end in OK after three rounds. A permanent refusal should give the same result value as now, with its failure named once in message, and a camera that refuses every stored setting should see each of them exactly twice. The sequence of writes in the first round is worth pinning too, since that is what keeps ordinary restores the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NORVOLIO.FoCal.Core.X
@@ -55,8 +56,10 @@
         /// Puts a snapshot back. A changed AE mode has to be set by the user first (the message says
         /// how). Zero Av or Tv codes (unknown) are skipped and Av may land on the nearest value; the
         /// image format, mirror lockup, shutter-button AF and AFMA (TPAD pair, or the single value on
-        /// both ends) follow. Any failure is reported in message: FailedToRestoreAll when all were
-        /// asked for (restoreAll), otherwise RestoredWithWarnings.
+        /// both ends) follow. The camera may refuse a setting until another one is back, so the
+        /// refused ones are tried again in further rounds for as long as a round puts something
+        /// back. Failures that remain after the last round are reported in message:
+        /// FailedToRestoreAll when all were asked for (restoreAll), otherwise RestoredWithWarnings.
         /// </summary>
         private tltllr.RestoreSettingsResult RestoreSettings(lltlrtr.bjw settings, out String? message, Boolean restoreAll)
         {
@@ -66,8 +69,7 @@
                 return tltllr.RestoreSettingsResult.UserAdjustRequired;
             }
 
-            StringBuilder errors = new StringBuilder();
-            Boolean restored = true;
+            List<RestoreStep> pending = new List<RestoreStep>();
             foreach (lltlltt property in SnapshotProperties)
             {
                 if (property == lltlltt.lrrl || property == lltlltt.lr)
@@ -75,34 +77,71 @@
                     continue;
                 }
                 Boolean exposure = property == lltlltt.l || property == lltlltt.r;
-                restored &= this.RestoreProperty(property, settings, ref errors, exposure, property == lltlltt.l);
+                pending.Add((ref StringBuilder log) => this.RestoreProperty(property, settings, ref log, exposure, property == lltlltt.l));
             }
 
             foreach (var block in settings.imi)
             {
-                try
+                pending.Add((ref StringBuilder log) =>
                 {
-                    this.SetImageFormatData(block.Key, block.Value, 2500);
-                }
-                catch (Exception ex)
-                {
-                    this.AppendFailure(ref errors, lltlltl.l(block.Key), ex.Message);
-                    restored = false;
-                }
+                    try
+                    {
+                        this.SetImageFormatData(block.Key, block.Value, 2500);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        this.AppendFailure(ref log, lltlltl.l(block.Key), ex.Message);
+                        return false;
+                    }
+                });
             }
 
-            restored &= this.RestoreSetting(ref errors, "Mirror Lockup", settings.lt.HasValue, () => this.ttrt = settings.lt.Value);
-            restored &= this.RestoreSetting(ref errors, "Shutter Button Custom Controls", settings.rl.HasValue, () => this.hx_ = settings.rl.Value);
-            restored &= this.RestoreSetting(ref errors, "Shutter Button AF", settings.rr.HasValue, () => this.hw_ = settings.rr.Value);
-            restored &= this.RestoreSetting(ref errors, "AFMA", settings.ll.HasValue || settings.lr.HasValue, () => this.SetTpad(settings.ll, settings.lr));
-            restored &= this.RestoreSetting(ref errors, "AFMA", !settings.ll.HasValue && !settings.lr.HasValue && settings.imj.HasValue, () => this.SetTpad(settings.imj, settings.imj));
+            pending.Add((ref StringBuilder log) => this.RestoreSetting(ref log, "Mirror Lockup", settings.lt.HasValue, () => this.ttrt = settings.lt.Value));
+            pending.Add((ref StringBuilder log) => this.RestoreSetting(ref log, "Shutter Button Custom Controls", settings.rl.HasValue, () => this.hx_ = settings.rl.Value));
+            pending.Add((ref StringBuilder log) => this.RestoreSetting(ref log, "Shutter Button AF", settings.rr.HasValue, () => this.hw_ = settings.rr.Value));
+            pending.Add((ref StringBuilder log) => this.RestoreSetting(ref log, "AFMA", settings.ll.HasValue || settings.lr.HasValue, () => this.SetTpad(settings.ll, settings.lr)));
+            pending.Add((ref StringBuilder log) => this.RestoreSetting(ref log, "AFMA", !settings.ll.HasValue && !settings.lr.HasValue && settings.imj.HasValue, () => this.SetTpad(settings.imj, settings.imj)));
 
-            if (restored)
+            // Only the last round's failures count; a round without progress ends the loop.
+            StringBuilder errors;
+            Int32 attempted;
+            do
+            {
+                attempted = pending.Count;
+                errors = new StringBuilder();
+                pending = RunRestoreRound(pending, ref errors);
+            }
+            while (pending.Count > 0 && pending.Count < attempted);
+
+            if (pending.Count == 0)
             {
                 return tltllr.RestoreSettingsResult.OK;
             }
             message = errors.ToString();
             return restoreAll ? tltllr.RestoreSettingsResult.FailedToRestoreAll : tltllr.RestoreSettingsResult.RestoredWithWarnings;
+        }
+
+        /// <summary>
+        /// One part of a restore that can be tried again. Returns false after adding its failure to
+        /// errors.
+        /// </summary>
+        private delegate Boolean RestoreStep(ref StringBuilder errors);
+
+        /// <summary>
+        /// Tries every step once, in order, and returns those that failed, still in order.
+        /// </summary>
+        private static List<RestoreStep> RunRestoreRound(List<RestoreStep> steps, ref StringBuilder errors)
+        {
+            List<RestoreStep> failed = new List<RestoreStep>();
+            foreach (RestoreStep step in steps)
+            {
+                if (!step(ref errors))
+                {
+                    failed.Add(step);
+                }
+            }
+            return failed;
         }
 
         private Boolean RestoreSetting(ref StringBuilder errors, String name, Boolean stored, Action restore)
